Laying a bridge row only works if every lane has a piece in whichever difficulty tier comes up. When no piece starts in the needed lane at that tier, Init throws partway through and can leave a half-built row. It also fails after picking a piece whose end lane nothing starts from.

A row should always be completed when the configured pieces allow one. If the wanted tier has nothing usable, take the nearest tier, the easier one on a tie. Where the wanted tier does fit, the choice should stay random within it, as now.

Each step of the loop filters the bridges by two conditions at once: the start lane must equal the previous end lane, and the difficulty must equal difficultyInt exactly. It then reads options[0] straight away. Nothing ensures that the filtered list has an entry, so a lane without a piece in the tier that came up makes that read throw an ArgumentOutOfRangeException. Because of the jitter, the designer cannot easily tell which tiers a given difficulty will ask for.

Take a difficulty of 0.9 with a jitter of zero. That is at or above 0.88, so difficultyInt is 3. Suppose the previous piece ends in lane 2 and the pieces starting in lane 2 are only of tiers 1 and 2. The present filter gives an empty list and the index fails. Under the new selection, tier 2 is one step away and tier 1 is two, so a tier 2 piece is used and the row goes on.

Relaxing the tier alone does not cover everything. Suppose no piece starts in lane 3, and lane 1 offers a 1 to 3 piece and a 1 to 2 piece, both in the wanted tier. Today either may be picked for the first position; if it is the 1 to 3 piece, the second position has no candidate in any tier. By then the first piece is already instantiated under the transform, so the failure leaves part of a row behind. The choice therefore has to consider whether the remaining positions can still be filled.

I solve this with a small recursive check, CanContinue, which asks whether a given number of pieces can follow a bridge, lane by lane. PickBridge keeps only the pieces that start in the right lane and pass that check, and then settles on the tier. In the example above, the first position needs two more pieces after it, so the 1 to 3 piece is ruled out and the 1 to 2 piece is taken, provided lane 2 leads on. In the last position nothing has to follow, so a 1 to 3 piece is perfectly acceptable there.

The seed needs the same care, since its end lane fixes where the first real piece starts. It keeps its end below 3 condition and must now also allow a full row after it. That gives a simple guarantee: if the seed can be followed by three pieces, some candidate exists for the first, any candidate accepted there leaves one for the second, and so on. PickBridge can then call First without a separate empty case. The row length becomes the constant PieceCount, because the loop and the look-ahead have to agree on it.

I considered skipping a position or stopping early when nothing matches, but that would quietly shorten the row for what is only a missing tier. Retrying with a fresh jitter would not help at a difficulty where every jittered value lands in the same tier. Completing the row matters more than matching the tier, so a wanted tier whose only pieces are dead ends also gives way to the nearest usable one. On a tie, which happens when tier 2 is wanted and only 1 and 3 are available, the easier piece is kinder to the player.

Where the wanted tier has pieces that can be continued, the pick is still made with Random among them, and a lone option is still taken directly. The pieces that drop out are only those that would have led to the exception. A set with no chain of three from lane 1 or 2 cannot work today either; it still ends in an error or whatever Random does with an empty sequence, which has to be checked. The recursion goes at most three levels deep and Any stops at the first success, so the cost should be small for a hand-configured array.

A test should pin down four cases: a missing tier 3 falling back to 2, tier 2 falling back to 1 when 1 and 3 are both present, a dead-end piece never chosen in the first two positions but allowed in the last, and a fully stocked set only ever giving the wanted tier. The opening comment ties the tier solely to the jittered difficulty, so it has to mention the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Builds three bridge pieces end to end along z. Each piece's start lane matches the previous
- * piece's end lane, and its difficulty tier comes from a jittered difficulty. Each piece also gets
+ * piece's end lane, and its difficulty tier comes from a jittered difficulty, or from the nearest
+ * tier with a piece that lets the row be completed when that one has none. Each piece also gets
  * a connector and a coin, and Init reports the total z length used.
  */
 using System.Linq;
@@ -25,6 +26,8 @@
 	}
 	public Bridge[] bridges;
 	public GameObject connectorPiecePrefab;
+	// Number of bridge pieces in one row.
+	const int PieceCount = 3;
 	float zPosition;
 
 	public override void Init(float difficulty, out float length)
@@ -33,19 +36,15 @@
 		zPosition = transform.position.z;
 		// This seed piece is never spawned; only its end lane constrains the first real bridge's
 		// start.
-		var previousBridge = bridges.Where(bridge => bridge.end < 3).Random();
-        for (int i = 0; i < 3; i++)
+		// A whole row must be able to follow that lane, so PickBridge always finds a piece.
+		var previousBridge = bridges.Where(bridge => bridge.end < 3 && CanContinue(bridge, PieceCount)).Random();
+        for (int i = 0; i < PieceCount; i++)
         {
 			var currentDifficulty = (difficulty + Random.Range(-0.2f, 0.2f)).Clamp(0, 1);
 			// Example: difficulty 0.5 jittered by +0.1 gives 0.6, which is tier 2; anything at or
 			// above 0.88 gives tier 3.
 			var difficultyInt = currentDifficulty < 0.33f ? 1 : currentDifficulty < 0.88f ? 2 : 3;
-			var options = bridges.Where(bridge => previousBridge.end == bridge.start && bridge.difficulty == difficultyInt).ToList();
-			var currentBridge = options[0];
-			if (options.Count > 1)
-			{
-				currentBridge = options.Random();
-			}
+			var currentBridge = PickBridge(previousBridge.end, difficultyInt, PieceCount - 1 - i);
 
 			var spawnedBridge = Instantiate(currentBridge.prefab, transform, false);
 			spawnedBridge.transform.position = transform.position.WithZ(zPosition);
@@ -65,4 +64,24 @@
 			previousBridge = currentBridge;
         }
 	}
+
+	// Picks a random piece that starts in the given lane and can be followed by piecesAfter more.
+	// Uses the wanted tier if it has such a piece, otherwise the nearest tier that does.
+	Bridge PickBridge(int lane, int wantedTier, int piecesAfter)
+	{
+		var candidates = bridges.Where(bridge => bridge.start == lane && CanContinue(bridge, piecesAfter)).ToList();
+		// When tiers 1 and 3 are equally near to 2, the easier one wins.
+		var tier = candidates
+			.OrderBy(bridge => Mathf.Abs(bridge.difficulty - wantedTier))
+			.ThenBy(bridge => bridge.difficulty)
+			.First().difficulty;
+		var options = candidates.Where(bridge => bridge.difficulty == tier).ToList();
+		return options.Count > 1 ? options.Random() : options[0];
+	}
+
+	// True if the given number of pieces can be laid after this one, matching lanes all the way.
+	bool CanContinue(Bridge bridge, int pieces)
+	{
+		return pieces == 0 || bridges.Any(next => next.start == bridge.end && CanContinue(next, pieces - 1));
+	}
 }
